The cheque listing's filter summary prints a From date or To date in the year 0001 when that date has never been set. Readers take this for a real filter. A date that was not chosen should be left out of the summary, and dates that were chosen should read as they do now.

GetFilterOptionsText adds a From entry and a To entry unconditionally, formatting myFromDate and myToDate with ToLongDateString. Both are plain DateTime values, so one that was never assigned holds DateTime.MinValue, and that formats without complaint as the first of January in year 1. The state is easy to reach: the report type handler assigns a fresh ChequeListingFormCriteria to its helper, and until someone supplies the period the summary probably states a range nobody asked for.

I want to leave the entry out when its date is unset. Giving the dates a default such as today would be worse, because it invents a period and changes what readers of the properties receive. A "not set" wording would need a localized string that I would have to add elsewhere. Making the dates nullable would alter the property types and probably the serialized layout. Testing for DateTime.MinValue where the text is built touches none of that, and one small private check keeps the rule the same for both ends of the period.

Each date has to be judged separately, since one can be set without the other. With a From date of 1 March 2010 and no To date, the present lines give two entries, the second reading as year 1; the new lines give only the March entry. With 1 March and 31 March 2010 both versions give the same two entries in the same order. With neither date set, the two bogus entries disappear and the cheque option follows directly after whatever the base class contributes.

The cost is that somebody who deliberately picks 1 January of year 1 no longer sees it, which is meaningless for cheques. The list can now be shorter, so it is worth checking that no consumer picks entries by position. Tests should pin down all four combinations of set and unset dates, including the order of the entries that remain.

@@ -139,8 +139,16 @@
         protected override ArrayList GetFilterOptionsText()
         {
             ArrayList optionsText = base.GetFilterOptionsText();
-            optionsText.Add(Localizer.GetString(CommonStringId.FromDate , myFromDate.ToLongDateString()));
-            optionsText.Add(Localizer.GetString(CommonStringId.ToDate , myToDate.ToLongDateString()));
+            // A date that was never set is left out, otherwise it would be shown as a day in
+            // the year 0001.
+            if (IsDateSet(myFromDate))
+            {
+                optionsText.Add(Localizer.GetString(CommonStringId.FromDate , myFromDate.ToLongDateString()));
+            }
+            if (IsDateSet(myToDate))
+            {
+                optionsText.Add(Localizer.GetString(CommonStringId.ToDate , myToDate.ToLongDateString()));
+            }
             // Any option other than ChequeIssued is shown as received, to match how the query
             // picks document types.
             if (myChequeOption == ChequeOptions.ChequeIssued)
@@ -166,5 +174,15 @@
             return optionsText;
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Checks whether a date of the period has been set
+        /// </summary>
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+        #endregion
     }
 }
